When phone numbers are imported from an Excel sheet, rows can disappear without a word: the employee number is unknown, the employee already has a login or a mobile number on file, the number is repeated, or the row has neither phone nor email. The user cannot tell why somebody is missing from the check dialog. Once that dialog closes, whether confirmed or cancelled, show which Excel rows were left out, grouped by reason and kept readable for long sheets. Which rows are imported must not change, rows without a valid employee number stay unmentioned, and no extra message appears when nothing was left out.

The import reads column A as the employee number and goes on only when it is at least 1. It then searches TableZugriffLogin for a record that may receive the contact data. The search is a single condition with three parts: same number, ZugriffLoginLfdNr not above zero, and a blank SmsFunktelefon. If any part fails, zugriffLogin stays null and the row is passed over without a trace.

Two more silent exits follow. If an entry with the same Mitarbeiternummer is already collected, gefunden becomes true and the row is ignored. If both ExcelFunktelefon and ExcelEmail are blank, the finished object is simply not added. The user therefore sees a check dialog with fewer people than the sheet has, and has to compare the two by hand to find out who is missing and why.

The reasons call for different reactions. An unknown number is probably a typing error in the sheet or a stale grid. An employee who already has a login needs nothing at all. A row without contact data needs to be completed. A bare count of skipped rows would mix these together, so I want to name the reason and the row numbers under it.

The exits for duplicates and missing contact data each have one clear meaning, but the search does not. Its combined condition cannot tell an unknown number from a known employee who is excluded. I move the search into FindImportZiel, which compares the number first and then checks the login and the phone separately. It returns the target record or null, and an out value carries the reason that applies when the result is null.

The selection itself has to stay exactly as it is. A record still qualifies only when the number matches, ZugriffLoginLfdNr is not above zero and SmsFunktelefon is blank, because each separate check is the negation of one part of the old condition. The loop still runs to the end of the table, so if several records qualify, the last one still wins. If one record is blocked and another with the same number qualifies, the qualifying one is returned and the reason is ignored.

If several records with the same number are all blocked, the reason comes from the last of them. That is a small loss of detail, but collecting several reasons for one sheet row would make the message harder to read for a case that is probably rare. The starting value is NummerUnbekannt, so with a null result it survives only when no record has the number at all.

Take a sheet whose row 4 holds number 17, where the matching record has ZugriffLoginLfdNr 42. Under the present lines the combined condition is false, zugriffLogin stays null and nothing is recorded. Under the new lines the number matches, 42 is above zero, the reason becomes LoginVorhanden, and the message contains the line "Login bereits vorhanden (1): 4". In both cases row 4 does not reach the check dialog.

For a second example, rows 6 and 9 both hold number 23, the record for 23 is free, and both rows have a phone. Today row 6 is collected and row 9 vanishes because gefunden is true. Afterwards row 6 is still collected, and row 9 appears under "Mitarbeiternummer mehrfach in der Datei (1): 9". If row 6 had neither phone nor email, it would be reported for that instead, and row 9 would be taken, just as now, because only collected entries count as duplicates.

I report Excel row numbers rather than names, since the user has to go back to the sheet to correct something. The library's row index counts from zero, so AddAusschluss stores the index plus one. Getting this wrong by one would send people to the neighbouring employee, which makes it worth pinning down in a test. Names from the sheet would not help for unknown numbers anyway, and reading more cells from excluded rows could bring in failures that do not occur today.

Size matters as well. When a sheet is imported a second time, most rows may well belong to employees who already have a login, and a message with one line per row would outgrow the window. Grouping by reason keeps it to at most five groups. Each group gives its full count but lists no more than 20 row numbers, followed by an ellipsis when there are more. With 25 unknown numbers the line shows (25), the first 20 rows and then ", ...". A SortedDictionary keyed by the reason keeps the groups in a fixed order, whichever one turns up first in the sheet.

The list appears right after ShowDialog returns and before IsOk is checked. Someone who cancels because a person is missing is exactly the one who needs the explanation, so a list only after a completed import would come too late or never. Placing it ahead of the write-back also makes it independent of whether the later calls succeed. Handing the reasons to DlgMobilnummernPruefen would be nicer still, but that means changing the dialog, and the information is useful without it. Whatever the import reports at its end is probably shown after this list.

Rows with an employee number below 1 stay unmentioned. They never enter the block where the reasons are recorded, and this is probably where a heading row or empty trailing rows end up. Reporting them would put noise into nearly every import. The price is that a mistyped, non-numeric number may still go unnoticed, and I accept that here instead of guessing which of these rows is a heading.

The texts are plain German, because new translation keys would need entries that are probably kept elsewhere. I pass true as the second argument of MyRadWindow.AlertAsync so that the finished text is shown as it is; that this argument skips the key lookup is my assumption and should be confirmed. Nothing changes for the page: it calls ImportExcel with the chosen file name, and the signature stays the same. If no row was excluded, ShowAusschluesse returns at once and no extra window opens.

A test should cover one row per reason and check both the group and the row number. It should also confirm that the entries handed to the check dialog are the same as before for a mixed sheet, including an employee number with one blocked and one free record. Beyond that, the boundary of 20 against 21 rows in one group deserves a case, as do the cancelled dialog and a sheet in which every row is taken.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -244,6 +245,8 @@
 			try
 			{
 				RadObservableCollection<DataExtrasZugriffLogin2> collectionZL2 = new RadObservableCollection<DataExtrasZugriffLogin2>();
+				// Excel row numbers that are left out, grouped by reason and shown after the dialog.
+				SortedDictionary<eImportAusschluss, List<int>> ausschluesse = new SortedDictionary<eImportAusschluss, List<int>>();
 
 				XlsxLoadOptions loadOption = new XlsxLoadOptions();
 				// Only the first worksheet is read; a file that cannot be loaded ends in the catch
@@ -256,17 +259,11 @@
 					int mitarbeiternummer = row.Cells[0].GetInt();
 					if (mitarbeiternummer >= 1)
 					{
-						DataExtrasZugriffLogin zugriffLogin = null;
-
 						//Datensatz suchen
-						foreach (DataExtrasZugriffLogin data in TableZugriffLogin)
-						{
-							// Only records without a login (number not above zero) and without an
-							// SMS phone qualify; if several match, the last one wins.
-							if ((data.Mitarbeiternummer == mitarbeiternummer) && (data.ZugriffLoginLfdNr <= 0) && string.IsNullOrWhiteSpace(data.SmsFunktelefon)) zugriffLogin = data;
-						}
-
-						if (zugriffLogin != null)
+						DataExtrasZugriffLogin zugriffLogin = FindImportZiel(mitarbeiternummer, out eImportAusschluss grund);
+
+						if (zugriffLogin == null) AddAusschluss(ausschluesse, grund, row);
+						else
 						{
 							//gleichen Datensatz nicht doppelt anlegen
 							bool gefunden = false;
@@ -276,7 +273,8 @@
 								if (dataZL2.Mitarbeiternummer == zugriffLogin.Mitarbeiternummer) gefunden = true;
 							}
 
-							if (!gefunden)
+							if (gefunden) AddAusschluss(ausschluesse, eImportAusschluss.MehrfachInDatei, row);
+							else
 							{
 								DataExtrasZugriffLogin2 neu = new DataExtrasZugriffLogin2
 								{
@@ -289,8 +287,12 @@
 									ExcelEmail = row.Cells[4].GetString().Trim()
 								};
 
-								// Rows with neither a phone nor an email are dropped.
-								if (!string.IsNullOrWhiteSpace(neu.ExcelFunktelefon) || !string.IsNullOrWhiteSpace(neu.ExcelEmail))
+								// Rows with neither a phone nor an email are left out and reported.
+								if (string.IsNullOrWhiteSpace(neu.ExcelFunktelefon) && string.IsNullOrWhiteSpace(neu.ExcelEmail))
+								{
+									AddAusschluss(ausschluesse, eImportAusschluss.KeineKontaktdaten, row);
+								}
+								else
 								{
 									// Rebuilds the name as "Nachname, Vorname (Nr)" and compares
 									// it with MitarbeiterKurzname ignoring case; "Abc, Def (12)"
@@ -308,6 +310,10 @@
 
 				DlgMobilnummernPruefen dialog = new DlgMobilnummernPruefen(collectionZL2, TableRollenstammdaten);
 				dialog.ShowDialog();
+
+				// Shown after a cancel as well, since a missing employee may be the reason for it.
+				ShowAusschluesse(ausschluesse);
+
 				// Cancelling the dialog ends the import before anything is written.
 				if (!dialog.IsOk) return;
 
@@ -368,6 +374,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Reasons why ImportExcel leaves out a row of the sheet; the order here is the order in
+		/// the message.
+		/// </summary>
+		private enum eImportAusschluss
+		{
+			NummerUnbekannt,
+			LoginVorhanden,
+			FunktelefonVorhanden,
+			MehrfachInDatei,
+			KeineKontaktdaten
+		}
+
+		// Upper limit of row numbers listed per reason, so the message stays readable.
+		private const int MaxZeilenJeGrund = 20;
+
+		/// <summary>
+		/// Finds the record that a sheet row may fill. Returns null when there is none, and only
+		/// then grund is meaningful.
+		/// </summary>
+		private DataExtrasZugriffLogin FindImportZiel(int mitarbeiternummer, out eImportAusschluss grund)
+		{
+			DataExtrasZugriffLogin ziel = null;
+			grund = eImportAusschluss.NummerUnbekannt;
+
+			foreach (DataExtrasZugriffLogin data in TableZugriffLogin)
+			{
+				if (data.Mitarbeiternummer != mitarbeiternummer) continue;
+
+				// Only records without a login (number not above zero) and without an SMS phone
+				// qualify; if several match, the last one wins.
+				if (data.ZugriffLoginLfdNr > 0) grund = eImportAusschluss.LoginVorhanden;
+				else if (!string.IsNullOrWhiteSpace(data.SmsFunktelefon)) grund = eImportAusschluss.FunktelefonVorhanden;
+				else ziel = data;
+			}
+
+			return ziel;
+		}
+
+		private static void AddAusschluss(SortedDictionary<eImportAusschluss, List<int>> ausschluesse, eImportAusschluss grund, ExcelRow row)
+		{
+			if (!ausschluesse.TryGetValue(grund, out List<int> zeilen))
+			{
+				zeilen = new List<int>();
+				ausschluesse.Add(grund, zeilen);
+			}
+
+			// Index counts from 0, while Excel shows row numbers starting at 1.
+			zeilen.Add(row.Index + 1);
+		}
+
+		private static string GetAusschlussText(eImportAusschluss grund)
+		{
+			switch (grund)
+			{
+				case eImportAusschluss.NummerUnbekannt:
+					return "Mitarbeiternummer nicht gefunden";
+				case eImportAusschluss.LoginVorhanden:
+					return "Login bereits vorhanden";
+				case eImportAusschluss.FunktelefonVorhanden:
+					return "Mobilnummer bereits hinterlegt";
+				case eImportAusschluss.MehrfachInDatei:
+					return "Mitarbeiternummer mehrfach in der Datei";
+				default:
+					return "Weder Mobilnummer noch E-Mail angegeben";
+			}
+		}
+
+		private static void ShowAusschluesse(SortedDictionary<eImportAusschluss, List<int>> ausschluesse)
+		{
+			// Without excluded rows the import shows no additional message.
+			if (ausschluesse.Count == 0) return;
+
+			StringBuilder text = new StringBuilder("Nicht übernommene Excel-Zeilen:");
+			foreach (KeyValuePair<eImportAusschluss, List<int>> eintrag in ausschluesse)
+			{
+				// The count covers all rows, even when not every row number is listed.
+				List<int> zeilen = eintrag.Value;
+				text.AppendLine();
+				text.Append(GetAusschlussText(eintrag.Key)).Append(" (").Append(zeilen.Count).Append("): ");
+				text.Append(string.Join(", ", zeilen.GetRange(0, Math.Min(zeilen.Count, MaxZeilenJeGrund))));
+				if (zeilen.Count > MaxZeilenJeGrund) text.Append(", ...");
+			}
+
+			MyRadWindow.AlertAsync(text.ToString(), true);
+		}
+
 		public void AddUser(DataExtrasLoginKurzform login)
 		{
 			// Assigns an existing login to the current client; a null login sends nothing.
